The navigation key enum has Ctrl variants, but the rule linking them to their plain keys exists only as a comment. Any code that needs the Ctrl form, the plain form, or a yes/no answer about Ctrl has to redo the arithmetic, which goes wrong for the page keys and for Home and End. There is also no shared way to turn a Windows Forms key stroke into a navigation key. Please make these conversions available alongside the enum, correct for every key. Existing numeric values and names must stay as they are.

NavigationKey holds fourteen values, and the comment above it explains how they relate: a Ctrl variant is its plain key plus 4. That is a rule about behaviour, yet it exists only as prose. The enum members spell out 4, 5, 6, 7, 12 and 13 by hand, so nothing ties them to the rule, and anyone who needs to move between the two forms has to read the comment and write the sum themselves.

The sum is less safe than it looks. nkPageUp is 10 and nkPageDown is 11, and neither has a Ctrl form. Adding 4 to them gives 14 and 15, which are not members of the enum at all. C# lets an enum variable hold such a value without complaint, so the mistake would surface later as a key that no switch case matches.

The other direction is worse, because it can produce a valid but wrong key. nkHome is 8, and taking 4 away gives 4, which is nkCtrlLeft. nkEnd is 9 and becomes nkCtrlRight in the same way. Code that strips Ctrl must therefore first know whether the key is a Ctrl key, and a simple comparison against nkCtrlLeft does not tell it: the Ctrl values are 4 to 7 and then 12 and 13, with the four plain values 8 to 11 in between.

I could renumber the enum so that the Ctrl forms sit in one range, or make Ctrl a flag bit. That would make the tests trivial, but it changes the numeric values of public members. C# copies enum constants into the assemblies that use them, so anything not rebuilt would disagree with the framework, and a stored number would change meaning. A panel in the framework already switches on NavigationKey.nkHome, and that must keep compiling and matching the same value. So the numbers stay, and the knowledge goes into a small static class beside the enum.

That class, NavigationKeyMap, owns the offset as a constant, and the six Ctrl members are defined from it: nkCtrlLeft becomes nkLeft plus CtrlOffset, nkCtrlHome becomes nkHome plus CtrlOffset, and so on. Every result is the literal it is today, and they remain compile-time constants, so they are still legal as case labels. The gain is that the link the comment describes is now stated by the members themselves. I keep the constant internal, because outside code should use the conversions and not repeat the addition.

Two questions come first: IsCtrl, which accepts the range nkCtrlLeft to nkCtrlDown plus nkCtrlHome and nkCtrlEnd, and HasCtrlForm, which accepts nkLeft to nkDown plus nkHome and nkEnd. The page keys answer false to both. ToCtrl and ToPlain sit on top of these and apply the offset only when the matching question says yes; otherwise they hand back the key they were given. So ToCtrl of nkRight, value 1, is nkCtrlRight, value 5; ToCtrl of nkPageUp is still nkPageUp and not 14; and ToPlain of nkHome is still nkHome and not nkCtrlLeft.

Returning the same key, instead of throwing, suits these two methods. A handler that wants to treat both forms alike can call ToPlain on whatever arrives without a check beforehand, and calling it twice is harmless. A caller that must tell whether a Ctrl form exists has HasCtrlForm for that.

The remaining gap is the step from the keyboard to the enum. The natural input is a Windows Forms Keys value that carries both the key code and the modifiers, as KeyEventArgs.KeyData does, and the file already imports System.Windows.Forms. TryFromKeys masks out the modifiers, maps the eight plain key codes, and then applies Ctrl. It reports success as a bool because most key strokes are not navigation keys, and that is an ordinary outcome for a key handler, not an error.

The modifiers need a decision. The enum can express Ctrl and nothing else, so a stroke with Shift or Alt held is refused. Mapping Shift and Left to nkLeft would quietly drop information, and a caller that gives Shift its own meaning, such as extending a selection, probably wants to handle it separately. Ctrl with a page key is refused for the same reason: the enum has no such key. This is stricter than ToCtrl, deliberately, since here the user really pressed something the enum cannot name.

Concretely, Keys.Control combined with Keys.Right yields true and nkCtrlRight. Keys.End alone yields true and nkEnd. Keys.Control combined with Keys.PageDown yields false, as does Keys.Shift combined with Keys.Home, and so does any letter key. The out argument has to be assigned on every path, so it holds some value even on failure; the summary says that it only counts when the result is true.

The comments need to follow. The enum's summary should name the constant and send readers to the conversions, with the reason that the Ctrl values are not one unbroken range. The EventHandlerNavigationKey delegate deserves a short note too, since its handlers receive the Ctrl state folded into aKey and are the obvious users of ToPlain. The file header mentions only enums and delegates, so it should mention the new class. Any code elsewhere that does its own translation keeps working and can move over separately; whether such code exists still has to be checked.

A test should first pin all fourteen numeric values, since the Ctrl members are now computed. It should then run every member through the four conversions: ToPlain of ToCtrl gives back each plain key, the page keys pass through unchanged, and nkHome and nkEnd are not reported as Ctrl. For key strokes it should cover the eight codes alone, the six valid Ctrl combinations, both refused page combinations, and one case each with Shift, with Alt and with Ctrl and Shift together.

@@ -3,7 +3,8 @@
  * drop, label actions, navigation keys, selection and size changes, tree, grid, chart and scatter
  * actions, and requests for levels, drill-by, measures and actions. Most delegates return void.
  * The few that return a value or take a ref argument behave differently when more than one handler
- * is attached, as noted below.
+ * is attached, as noted below. NavigationKeyMap, at the end, converts between key strokes, plain
+ * navigation keys and their Ctrl forms.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -42,9 +43,10 @@
     }
 
     /// <summary>
-    /// Each Ctrl variant is its plain key plus 4: nkLeft 0 maps to nkCtrlLeft 4, and so on through
-    /// nkDown 3 to nkCtrlDown 7. Likewise nkHome 8 maps to nkCtrlHome 12 and nkEnd 9 to nkCtrlEnd
-    /// 13. nkPageUp and nkPageDown have no Ctrl form.
+    /// Each Ctrl variant is its plain key plus NavigationKeyMap.CtrlOffset: nkLeft 0 maps to
+    /// nkCtrlLeft 4, and so on through nkDown 3 to nkCtrlDown 7. Likewise nkHome 8 maps to
+    /// nkCtrlHome 12 and nkEnd 9 to nkCtrlEnd 13. nkPageUp and nkPageDown have no Ctrl form, and the
+    /// Ctrl values are not one unbroken range, so convert and test keys through NavigationKeyMap.
     /// </summary>
     public enum NavigationKey
     {
@@ -52,16 +54,16 @@
         nkRight = 1,
         nkUp = 2,
         nkDown = 3,
-        nkCtrlLeft = 4,
-        nkCtrlRight = 5,
-        nkCtrlUp = 6,
-        nkCtrlDown = 7,
+        nkCtrlLeft = nkLeft + NavigationKeyMap.CtrlOffset,
+        nkCtrlRight = nkRight + NavigationKeyMap.CtrlOffset,
+        nkCtrlUp = nkUp + NavigationKeyMap.CtrlOffset,
+        nkCtrlDown = nkDown + NavigationKeyMap.CtrlOffset,
         nkHome = 8,
         nkEnd = 9,
         nkPageUp = 10,
         nkPageDown = 11,
-        nkCtrlHome = 12,
-        nkCtrlEnd = 13
+        nkCtrlHome = nkHome + NavigationKeyMap.CtrlOffset,
+        nkCtrlEnd = nkEnd + NavigationKeyMap.CtrlOffset
     }
 
     public delegate void EventHandlerActionsRequired(Control aSender, EventArgsActionsRequired aEventArgs);
@@ -85,6 +87,10 @@
     /// delegates, only the last attached handler's result reaches the caller.
     /// </summary>
     public delegate Triplet<List<OlapMetadataObjectBase>, bool, bool> EventHandlerMeasuresListRequired();
+    /// <summary>
+    /// aKey already carries the Ctrl state; a handler that treats both forms alike can use
+    /// NavigationKeyMap.ToPlain.
+    /// </summary>
     public delegate void EventHandlerNavigationKey(object aSender, NavigationKey aKey);
     public delegate void EventHandlerNodeChecked(Control aSender, int aCheckCount);
     public delegate void EventHandlerObjectAdded(OlapDragableContainer aSender, OlapDragableControl aDragableControl);
@@ -104,4 +110,62 @@
     public delegate void EventHandlerSizeChanged(Control aSender, EventArgsSizeChanged aEventArgs);
     public delegate void EventHandlerSizingLineDraw(object aSender, bool aHorizontal, int aDistance);
     public delegate void EventHandlerTreeCheckedChanges(Control aSender, bool aIsOneChecked);
+
+    /// <summary>
+    /// Conversions for NavigationKey. ToCtrl and ToPlain return the key unchanged when it has no
+    /// other form to convert to.
+    /// </summary>
+    public static class NavigationKeyMap
+    {
+        internal const int CtrlOffset = 4;
+
+        public static bool IsCtrl(NavigationKey aKey)
+        {
+            return (aKey >= NavigationKey.nkCtrlLeft && aKey <= NavigationKey.nkCtrlDown)
+                || aKey == NavigationKey.nkCtrlHome || aKey == NavigationKey.nkCtrlEnd;
+        }
+
+        public static bool HasCtrlForm(NavigationKey aKey)
+        {
+            return (aKey >= NavigationKey.nkLeft && aKey <= NavigationKey.nkDown)
+                || aKey == NavigationKey.nkHome || aKey == NavigationKey.nkEnd;
+        }
+
+        public static NavigationKey ToCtrl(NavigationKey aKey)
+        {
+            return HasCtrlForm(aKey) ? aKey + CtrlOffset : aKey;
+        }
+
+        public static NavigationKey ToPlain(NavigationKey aKey)
+        {
+            return IsCtrl(aKey) ? aKey - CtrlOffset : aKey;
+        }
+
+        /// <summary>
+        /// Translates a key code with its modifiers. Returns false for strokes NavigationKey cannot
+        /// express, such as Shift, Alt or Ctrl+PageUp; aKey only counts when the result is true.
+        /// </summary>
+        public static bool TryFromKeys(Keys aKeyData, out NavigationKey aKey)
+        {
+            Keys modifiers = aKeyData & Keys.Modifiers;
+            switch (aKeyData & Keys.KeyCode)
+            {
+                case Keys.Left: aKey = NavigationKey.nkLeft; break;
+                case Keys.Right: aKey = NavigationKey.nkRight; break;
+                case Keys.Up: aKey = NavigationKey.nkUp; break;
+                case Keys.Down: aKey = NavigationKey.nkDown; break;
+                case Keys.Home: aKey = NavigationKey.nkHome; break;
+                case Keys.End: aKey = NavigationKey.nkEnd; break;
+                case Keys.PageUp: aKey = NavigationKey.nkPageUp; break;
+                case Keys.PageDown: aKey = NavigationKey.nkPageDown; break;
+                default: aKey = NavigationKey.nkLeft; return false;
+            }
+            if (modifiers == Keys.None)
+                return true;
+            if (modifiers != Keys.Control || !HasCtrlForm(aKey))
+                return false;
+            aKey = ToCtrl(aKey);
+            return true;
+        }
+    }
 }
